The dashboard reports do not cope well with a company that has no data yet. The receivable/payable total fails outright when either side's range result has no rows. The sale report fails when its preliminary scalar lookup finds nothing. The buy trend report returns a blank range when the range cell is NULL, although it has a default for an empty result. An empty result should give a normal, empty-looking report: the existing default range for missing or NULL values, and "no match" for a missing lookup. Reports that have data must return what they return today.

Three of the report methods read a single value out of a query result, and each treats "nothing there" differently. The trend report checks the row count before it reads its range. The AR/AP total reads a cell with no check at all. The sale report calls ToString directly on whatever ExecuteScalar hands back. For a dashboard, an empty database or a quiet period is an ordinary situation, so I want all three to treat it as ordinary.

The AR/AP total is the worst case. It takes a row by index from the receivable table and calls ToString on one of its cells, then does the same for the payable table. The comment above those lines admits that the table is assumed to have at least one row. When it has none, the Rows indexer throws IndexOutOfRangeException and the caller gets no report.

The two sides also drag each other down. Suppose the receivable range result has one row holding 5000 and the payable one has no rows. Under the present lines ArData is filled with "5000" and its table, then the payable read throws and everything is lost. Under the new lines ArData still carries "5000", ApData carries the default range beside its own table, and both go into the result.

The trend report is closer to right but has a narrower gap. Its row-count check covers a result with no rows, yet a row whose cell is NULL passes the check. DBNull.ToString returns an empty string, so range loses its default and becomes blank. An aggregate without grouping produces exactly that shape over no records. I do not know from the string identifiers whether this query can do so, but the read should not depend on it.

So for the trend report, a result with no rows gives the default both now and afterwards. A single row holding NULL gives an empty string now and the default afterwards. A row holding 1200 gives "1200" in both cases. The middle case is the only one whose answer I intend to move.

In the sale report the risk is null rather than DBNull. ADO.NET's usual contract for ExecuteScalar is to return null when there is no first row, and the helper here probably passes that through. Calling ToString on it throws NullReferenceException before the main query is even assembled. The variable btypeOrPType already has a starting string and only switches on a match, so a missing row has a natural meaning: there is no match, and the starting string stays.

For the lookup I keep the comparison as it is and only put a null test in front of it. I considered Convert.ToString, which turns null into an empty string, but then the outcome would rest on how an empty string compares with the table string. An explicit test says what is meant. A DBNull value still goes through ToString and the same comparison as before, so that case does not change.

For the two range reads I want one small private method, ReadRangeText, that takes the table, the row and column indexes and the text to use when there is nothing to read. Copying the trend report's check into the AR/AP method would be shorter, but it would copy the NULL gap along with it, twice. With a shared method the rule about what counts as empty stands in one place, and receivable, payable and trend cannot drift apart.

The default itself already exists. The trend report starts range from StringTable.GetString(70850), so the AR/AP method uses the same entry, and the trend report simply passes in the range it already holds. Both reports put the value under the same inner key, 4200007, so whatever reads them probably expects the same kind of text. Inventing a second default for the totals would only create another case for the consumer to handle.

The method compares the requested row index with the row count, where the trend report compares the count with a separate constant. Tying the guard to the row actually being read is the more direct condition, and it stays correct if the index ever changes. The old threshold and the row index are probably both zero, in which case the two checks agree for every result. That is worth confirming against IntConstants, because the old threshold constant is no longer consulted here.

I deliberately do not soften a missing table. If the data set has fewer tables than the AR/AP method indexes, ds.Tables still throws as it does now. A SELECT that matches nothing still returns a table with columns and no rows, so a missing table means the SQL batch itself is wrong. Hiding that behind a default would turn a broken query into a plausible-looking empty dashboard. Likewise, an empty text stored in the cell is a real value and is returned as it stands.

Little else has to move. The public signatures, the dictionary keys and the order in which they are filled stay the same in the lines I touch. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, and a private static method is invisible to them, so neither is affected. PhoneBillExporter already keeps its own private EscapeSql, so small private helpers of this sort fit the surrounding code.

Some comments would become false or incomplete and need to follow. The one in the AR/AP method about assuming a row has to go, and the one on range must mention the NULL cell. The file header says that every method other than the trend report runs one query, which already overlooks the scalar lookup in the sale report. Since that lookup is part of this work, I correct the sentence and state the rule for empty results there as well.

Tests should pin down the boundaries rather than the SQL. For AR/AP, I would feed a data set with an empty range table on the receivable side only, on the payable side only and on both, and check that the default appears on the empty side while the other side keeps its text. For the trend report, no row and a NULL cell should both give the default, and a filled cell its own text. For the sale report, a null scalar should run the same SQL as a non-matching value, and a matching value should still switch.

@@ -3,8 +3,12 @@
  * picked by SingletonHolder1074.GetConnectionKey(model). The SQL is assembled from StringTable
  * fragments, with every BeginTime and EndTime passed through EscapeSql before insertion. The trend
  * report runs two queries: the first supplies a single range value and the second supplies the
- * result table. The other methods run one query each and return a table, or a dictionary of nested
- * dictionaries.
+ * result table. The sale report also runs two: a scalar lookup that selects a SQL fragment, then the
+ * query that supplies the table. The other methods run one query each and return a table, or a
+ * dictionary of nested dictionaries.
+ *
+ * An empty result is not an error here. A range value whose row is missing or whose cell is NULL is
+ * reported as the StringTable default, and a scalar lookup that finds no row counts as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
         public override Dictionary<string, object> GetStatsBoardOfBuyTrendReport(GetStatsBoardOfBuyReportObject model, string BeginTime, string EndTime, string Type)
         {
             string sql = "";
-            // range keeps this StringTable default when the first query returns no rows.
+            // range keeps this StringTable default when the first query returns no rows, or when
+            // the cell that should supply the range is NULL.
             string range = StringTable.GetString(70850);
             string selStr = "";
             string groupBy = "";
@@ -58,12 +63,12 @@
 
             // Only the first table of the first query is used, and only to read range.
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionKey(model)), sql).Tables[IntConstants.GetInt(281336)];
-            // The row-count check guards the cell read. An empty result leaves range at its
-            // default.
-            if (dt.Rows.Count > IntConstants.GetInt(281340))
-            {
-                range = dt.Rows[IntConstants.GetInt(281344)][IntConstants.GetInt(281348)].ToString();
-            }
+            // A missing row and a NULL cell both leave range at the default it already holds.
+            range = ReadRangeText(
+                dt,
+                IntConstants.GetInt(281344),
+                IntConstants.GetInt(281348),
+                range);
             // The model's category decides between a template that takes four arguments and one
             // that takes three.
             if (string.Equals(SingletonHolder1045.GetCategory(model), StringTable.GetString(4565938)))
@@ -102,7 +107,10 @@
             // the scalar query's text matches it.
             string btypeOrPType = StringTable.GetString(913);
             sql = StringTable.GetString(5876869);
-            if (SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionKey(model)), sql).ToString() == StringTable.GetString(70850))
+            // The scalar is null when the query finds no row. That counts as no match, so
+            // btypeOrPType keeps its starting string.
+            object matchValue = SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionKey(model)), sql);
+            if (matchValue != null && matchValue.ToString() == StringTable.GetString(70850))
             {
                 btypeOrPType = StringTable.GetString(70850);
             }
@@ -151,12 +159,26 @@
             string sql = string.Format(StringTable.GetString(5891507), new object[IntConstants.GetInt(281408)]);
             ds = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionKey(model)), sql);
 
-            // This assumes the table has at least one row. The cell text becomes the inner range
-            // entry, and the table sits beside it under the second key.
-            ArData.Add(StringTable.GetString(4200007), ds.Tables[IntConstants.GetInt(281412)].Rows[IntConstants.GetInt(281416)][IntConstants.GetInt(281420)].ToString());
+            // Each side reads its own range, and a side without a usable value gets the same
+            // StringTable default as the trend report, so one empty side does not cost the caller
+            // the other. The table sits beside the range under the second key, with or without
+            // rows.
+            string emptyRange = StringTable.GetString(70850);
+
+            string arRange = ReadRangeText(
+                ds.Tables[IntConstants.GetInt(281412)],
+                IntConstants.GetInt(281416),
+                IntConstants.GetInt(281420),
+                emptyRange);
+            ArData.Add(StringTable.GetString(4200007), arRange);
             ArData.Add(StringTable.GetString(4569375), ds.Tables[IntConstants.GetInt(281424)]);
 
-            ApData.Add(StringTable.GetString(4200007), ds.Tables[IntConstants.GetInt(281428)].Rows[IntConstants.GetInt(281432)][IntConstants.GetInt(281436)].ToString());
+            string apRange = ReadRangeText(
+                ds.Tables[IntConstants.GetInt(281428)],
+                IntConstants.GetInt(281432),
+                IntConstants.GetInt(281436),
+                emptyRange);
+            ApData.Add(StringTable.GetString(4200007), apRange);
             ApData.Add(StringTable.GetString(4569375), ds.Tables[IntConstants.GetInt(281440)]);
 
             // The AR and AP dictionaries each carry the same pair of inner keys, nested under two
@@ -181,6 +203,34 @@
             sql = string.Format(StringTable.GetString(5894247), EscapeSql(EndTime), EscapeSql(BeginTime));
 
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionKey(model)), sql).Tables[IntConstants.GetInt(281448)];
+        }
+
+        /// <summary>
+        /// Reads the range value of a report from one cell of a query result. A missing row and a
+        /// NULL cell both mean that there is nothing to report, and both give emptyRange. Any
+        /// other value, an empty text included, is returned as its own text.
+        /// </summary>
+        /// <param name="table">The result table that holds the range value.</param>
+        /// <param name="rowIndex">The row to read, which may lie past the last row.</param>
+        /// <param name="columnIndex">The column to read, which must exist in the table.</param>
+        /// <param name="emptyRange">The text to return when there is no value.</param>
+        private static string ReadRangeText(DataTable table, int rowIndex, int columnIndex, string emptyRange)
+        {
+            // The query ran but returned no such row.
+            if (rowIndex >= table.Rows.Count)
+            {
+                return emptyRange;
+            }
+
+            // DBNull.ToString() is an empty string, which would replace the default with a blank
+            // range, so NULL is checked before the text is taken.
+            object cell = table.Rows[rowIndex][columnIndex];
+            if (cell == DBNull.Value)
+            {
+                return emptyRange;
+            }
+
+            return cell.ToString();
         }
 
         /// <summary>
